The housing size picker never tells anyone that the choice has moved. A tap or an assignment to SelectedHouseSize restyles the control and stores the new size, but a host has to ask for the value again to find out, and a binding to SelectedHouseSize goes stale.

Let a host be told the new size whenever the selection moves to a different one, whether by tap or from code, and keep bindings that read the property up to date. Choosing the same size again must stay silent. Colors, tap behavior and existing members must keep working as they do.

The control has two ways to change the size: the SelectedHouseSize setter and the four tap handlers. Each of them calls DeSelectAll to clear the old highlight and then SetSelectedElement to paint the new one and store it in _selectedElement. That is where the work ends. Nothing leaves the control, so the only way to learn of a tap is to read the value afterwards.

That is enough for a host that collects the answer once. The settings popup creates the control with an initial SelectedHouseSize and hands over a callback that calls GetSelectedElement, so it probably reads the value when the user confirms. A host that wants to react while the user is still choosing has nothing to hook into.

Bindings have the same gap. The constructor's comment says that bindings in the XAML resolve against this control's own members, and SelectedHouseSize is one of those members. A binding that reads it gets the value at the time it is set up and is never told to read again, because the setter and the taps never raise a property change. The base class already offers OnPropertyChanged through BindableObject, so the mechanism is there and simply goes unused.

The cause is structural: there is no single place where a change of size happens. The pair of calls is written out five times, once in the setter and once per handler, and a notification added beside each pair would be five chances to forget one. I want one method, ChangeSelection, that remembers the previous size, runs the two calls in the right order, and then notifies. The setter and the handlers all call it.

The order inside that method matters. DeSelectAll switches on _selectedElement, so it has to run before SetSelectedElement overwrites the field. Today a comment in the Small handler carries that warning, and the rule belongs with the one remaining pair of calls. The previous size also has to be captured first, since afterwards the field no longer holds it. Notification comes last, so a listener that reads SelectedHouseSize or GetSelectedElement already gets the new size and the colors already match.

For the notification I raise both a property change for SelectedHouseSize and a plain event, SelectedHouseSizeChanged, that carries the new size. The property change serves bindings. The event serves code-behind, which would otherwise have to subscribe to PropertyChanged and compare a property name string. EventHandler with HousingSizeEnum as its argument is enough; a dedicated arguments class would only wrap one value. The old size is left out because I see no clear use for it yet.

The obvious alternative in Xamarin.Forms is to make SelectedHouseSize a BindableProperty. I decide against it here because its changed callback does not fire when the assigned value equals the current one. The field starts at the enum's default, so a host that assigns that same default to a fresh control would get no callback and no highlight. The present setter restyles every time, and the popup assigns its current value right after construction, so that case has to keep working. A bindable property would need extra code to repair it, and it would also raise the question of how a host's binding resolves when the control sets its own BindingContext. The cost is that the property still cannot be the target of a binding, only the source of one.

So the setter keeps restyling unconditionally and only the notification is conditional. Take a control at Medium that is assigned Medium again. Under the present lines, Medium goes to TransparentBlue with white text and then back to white with ChooserText, and the field stays Medium. Under the new lines the same two steps run, previousSize equals houseSize, and the method returns before it raises anything.

Now take a control at Medium where the user taps Large. Under the present lines the guard passes, Medium gets TransparentBlue and white text, Large gets a white background and ChooserText, and the field becomes Large, with nobody told. Under the new lines the colors and the field end up the same, and then a property change for SelectedHouseSize is raised, followed by SelectedHouseSizeChanged with Large.

The taps keep their own early return when the tapped size is already the stored one. ChangeSelection would be silent in that case anyway, so I could drop the guards, but then a tap on a fresh control whose stored default happens to be that size would start to paint it. That may even be an improvement, but it is a different change in behavior and nobody needs it in order to hear about selections.

While the selection path is being rewritten, the two switches deserve attention. They list the same four sizes with the same frames and labels and differ only in the two colors they assign. I fold them into StyleElement, which takes the size, a background and a text color. SetSelectedElement passes white and ChooserText, and DeSelectAll passes TransparentBlue and white. A new size then needs one new case, and the highlight and its removal cannot drift apart. A dictionary of frames and labels would also work, but a switch keeps the compiler-checked element names and needs no setup after InitializeComponent.

A value outside the four cases keeps its present treatment: StyleElement hits the default branch and paints nothing, while SetSelectedElement still stores the value. Since it is stored, it counts as a change and is announced like any other, which keeps the announced size and the property in agreement. The comment about unlisted values moves to the switch it describes, and its remark about storing goes, because the storing now happens elsewhere.

A listener may itself assign SelectedHouseSize, for instance to refuse a size. That is safe for the control, because the field and colors are settled before the notification goes out, so the nested call starts from a consistent state and raises its own event. Listeners later in the outer invocation then receive an argument older than the property, so anyone who mixes the two should read the property. An assignment in an object initializer, as the popup does it, runs before a host can attach to the event, so the initial value does not look like a user's choice.

Tests should pin down the notifications and the colors together. Moving from Medium to Large, by setter and by tap, should raise exactly one event with Large and one property change for SelectedHouseSize, with the property already returning Large inside the listener. Assigning Medium over Medium should raise neither and leave Medium highlighted. A fresh control assigned the enum's default should end up highlighted with no event. After any move, exactly one of the four sizes should carry the white background, provided the value is one of the four.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of four housing sizes and shows the choice by restyling one frame and its
  * label. A single field holds the current size. The property setter and the four tap handlers all
- * restyle through DeSelectAll and then SetSelectedElement, so only the old and new choices are
- * touched. The selected item gets a white background with chooser-colored text, and the others get
- * a translucent blue background with white text.
+ * go through ChangeSelection, which restyles only the old and new choices and then tells listeners
+ * if the size differs. The selected item gets a white background with chooser-colored text, and the
+ * others get a translucent blue background with white text.
  */
 using Dinghy.Common;
 using Dinghy.Models;
@@ -22,6 +22,12 @@
         /// </summary>
         private HousingSizeEnum _selectedElement;
 
+        /// <summary>
+        /// Raised after a tap or the SelectedHouseSize setter moves the choice to a different size.
+        /// The argument is the new size, which SelectedHouseSize already returns by then.
+        /// </summary>
+        public event EventHandler<HousingSizeEnum> SelectedHouseSizeChanged;
+
         public HousingSize()
         {
             InitializeComponent();
@@ -37,10 +43,9 @@
             }
             set
             {
-                DeSelectAll();
-                // Setting the same size again is harmless, because DeSelectAll clears its styling
-                // and this call restores it.
-                SetSelectedElement(value);
+                // Setting the same size again still restyles it, so a size equal to the field's
+                // initial value gets its highlight too, but listeners are not told.
+                ChangeSelection(value);
             }
         }
 
@@ -60,33 +65,57 @@
         #region Private Methods
 
         /// <summary>
-        /// A value outside the four listed cases changes no colors but is still stored.
+        /// Every change of size, tapped or set from code, goes through here. Listeners are told
+        /// last, when the field and the colors already show the new size.
         /// </summary>
+        private void ChangeSelection(HousingSizeEnum houseSize)
+        {
+            HousingSizeEnum previousSize = _selectedElement;
+
+            // DeSelectAll must come before SetSelectedElement, which overwrites the field that
+            // DeSelectAll reads.
+            DeSelectAll();
+            SetSelectedElement(houseSize);
+
+            if (previousSize == houseSize)
+                return;
+
+            OnPropertyChanged(nameof(SelectedHouseSize));
+            SelectedHouseSizeChanged?.Invoke(this, houseSize);
+        }
+
         private void SetSelectedElement(HousingSizeEnum houseSize)
+        {
+            StyleElement(houseSize, Color.White, DinghyColors.ChooserText);
+            _selectedElement = houseSize;
+        }
+
+        /// <summary>
+        /// A value outside the four listed cases changes no colors.
+        /// </summary>
+        private void StyleElement(HousingSizeEnum houseSize, Color background, Color text)
         {
             switch (houseSize)
             {
                 case HousingSizeEnum.Small:
-                    Small.BackgroundColor = Color.White;
-                    SmallLabel.TextColor = DinghyColors.ChooserText;
+                    Small.BackgroundColor = background;
+                    SmallLabel.TextColor = text;
                     break;
                 case HousingSizeEnum.Medium:
-                    Medium.BackgroundColor = Color.White;
-                    MediumLabel.TextColor = DinghyColors.ChooserText;
+                    Medium.BackgroundColor = background;
+                    MediumLabel.TextColor = text;
                     break;
                 case HousingSizeEnum.Large:
-                    Large.BackgroundColor = Color.White;
-                    LargeLabel.TextColor = DinghyColors.ChooserText;
+                    Large.BackgroundColor = background;
+                    LargeLabel.TextColor = text;
                     break;
                 case HousingSizeEnum.XLarge:
-                    Xlarge.BackgroundColor = Color.White;
-                    XLabel.TextColor = DinghyColors.ChooserText;
+                    Xlarge.BackgroundColor = background;
+                    XLabel.TextColor = text;
                     break;
                 default:
                     break;
             }
-
-            _selectedElement = houseSize;
         }
 
         /// <summary>
@@ -95,27 +124,7 @@
         /// </summary>
         private void DeSelectAll()
         {
-            switch (_selectedElement)
-            {
-                case HousingSizeEnum.Small:
-                    Small.BackgroundColor = DinghyColors.TransparentBlue;
-                    SmallLabel.TextColor = Color.White;
-                    break;
-                case HousingSizeEnum.Medium:
-                    Medium.BackgroundColor = DinghyColors.TransparentBlue;
-                    MediumLabel.TextColor = Color.White;
-                    break;
-                case HousingSizeEnum.Large:
-                    Large.BackgroundColor = DinghyColors.TransparentBlue;
-                    LargeLabel.TextColor = Color.White;
-                    break;
-                case HousingSizeEnum.XLarge:
-                    Xlarge.BackgroundColor = DinghyColors.TransparentBlue;
-                    XLabel.TextColor = Color.White;
-                    break;
-                default:
-                    break;
-            }
+            StyleElement(_selectedElement, DinghyColors.TransparentBlue, Color.White);
         }
         #endregion
 
@@ -127,10 +136,7 @@
             if (_selectedElement == HousingSizeEnum.Small)
                 return;
 
-            // This must come before SetSelectedElement, which overwrites the field this call
-            // reads.
-            DeSelectAll();
-            SetSelectedElement(HousingSizeEnum.Small);
+            ChangeSelection(HousingSizeEnum.Small);
         }
 
         private void SelectHouseSizeMedium(object sender, EventArgs e)
@@ -138,8 +144,7 @@
             if (_selectedElement == HousingSizeEnum.Medium)
                 return;
 
-            DeSelectAll();
-            SetSelectedElement(HousingSizeEnum.Medium);
+            ChangeSelection(HousingSizeEnum.Medium);
         }
 
         private void SelectHouseSizeLarge(object sender, EventArgs e)
@@ -147,8 +152,7 @@
             if (_selectedElement == HousingSizeEnum.Large)
                 return;
 
-            DeSelectAll();
-            SetSelectedElement(HousingSizeEnum.Large);
+            ChangeSelection(HousingSizeEnum.Large);
         }
 
         private void SelectHouseSizeExtraLarge(object sender, EventArgs e)
@@ -156,8 +160,7 @@
             if (_selectedElement == HousingSizeEnum.XLarge)
                 return;
 
-            DeSelectAll();
-            SetSelectedElement(HousingSizeEnum.XLarge);
+            ChangeSelection(HousingSizeEnum.XLarge);
         }
         #endregion
     }
